The light tests check each energy trade in one direction only. Nothing pins what happens after the point light has shrunk and then grows again, or what a refused slide does once the player is down to zero. The spot light is tested one below its cost, but never at exactly its cost. Dying in plain darkness is checked only through Player.alive, and starting a new game after a game over is not tested at all. The tests should cover these boundaries and round trips, so that an off-by-one in the energy bookkeeping or a stale death state fails a test.

The point light tests show the energy bookkeeping only partly. In the slider test the light starts at energy 3. Sliding to 0.9 moves it to energy 5 and takes 2 from the player, so the player goes from 100 to 98. Sliding to 0.3 moves it to energy 2 and returns 3, so the player goes to 101. The energy-limited test sets Player.energy to 1, is refused at 0.9, and then pays the last 1 at 0.7. Each direction is exercised once, but never a shrink followed by a grow. So a bug that misremembers the previous energy after a refund would not be caught.

I extend the slider test past the 0.3 step. First I check that the Light component's range follows the radius down to 1.5, just as the test already checks it going up to 4.5. Then I slide back to 0.9. The light must return to radius 4.5 and energy 5, and the player must pay exactly the 3 they were refunded, ending at 98 again. The price is the difference between 2 and 5, not the whole 5, so the expected values follow directly from numbers the test already asserts. A second slide to the same 0.9 must change nothing: light energy stays 5 and the player stays at 98. That check guards against charging on every slider event rather than on every change.

In the energy-limited test, the step to 0.7 currently asserts the radius of 3.5 and the player's remaining 0, but not the light's own energy. Since the light was at 3 and took the player's last 1, it must now be at 4, and I assert that. From there the test gives a second boundary for free. Sliding to 0.9 would cost 1 more (4 to 5), and the player has 0. So the slide must be refused, and radius 3.5, light energy 4 and player energy 0 must all stay put. The first refusal in this test happens with 1 energy against a 2-energy price. This one happens at zero, where a check like "energy >= 0" instead of "energy >= cost" would behave differently.

The same test also gains a shrink from that state. Sliding to 0.3 is a decrease, so it must always go through whatever the player holds. It takes the light to radius 1.5 and energy 2 and hands back 2, so the player goes from 0 to 2. These numbers match what the slider test asserts for 0.3 (radius 1.5, energy 2), so I am not inventing a new mapping from slider value to energy.

For the spot light, the existing test with 9 energy shows the light stays off one below its cost of 10, and the main test shows 100 going to 90. The exact-cost case is missing. I add a test that sets Player.energy to 10 and clicks the light with the same "click 3 10", "wait 4" the main test uses from a new game. The light must be on, the player must have 0 left, and the rotation control must be shown. Turning it off with the same move-away-and-click sequence as the main test must give back the whole 10, hide the rotation control and leave the player alive. If the affordability check were a strict greater-than, this test would fail where the existing ones pass.

The main spot light test turns the light on a second time in its last section ("click 3 10", "wait 1", then the drag) but asserts only the angle. I add checks right after the angle assertion that the light is on, the player is back at 90, and the rotation control is still up. This pins down that turning it on again charges the same 10 as the first time, which matters because the off step refunded it. The death that follows is already asserted.

The darkness deaths are checked unevenly. The behind-the-wall test checks the Animator's death bool and the game over menu. The plain out-of-every-light test and the tail of the no-energy spot light test only check that Player.alive is false. I add the animator and menu checks to the darkness test, and the menu check plus "light still off" to the no-energy test. All of these use calls the file already makes in the same form: Player.Get().GetComponent<Animator>().GetBool("death") and UIFactory.IsGameOverMenuShown(). I could have folded the darkness case into the behind-the-wall test, but dying with no light at all is a different path from dying behind a wall, so it keeps its own test and gains the checks.

Nothing currently tests coming back from a game over. Every test opens with Game.NewGame(), so a reset must happen somehow. But no test asserts that a new game started right after a death clears the death state, the menu and the energy. I add a test that dies the same way the darkness test does, then calls Game.NewGame() again. It then expects Player.alive to be true, energy to be 100 (the value the spot light test implies for a fresh game), the game over menu hidden and the death animation flag cleared. Finally it makes the first move of the behind-the-wall test ("click 0 14", "wait 5") and expects the player to still be alive. That move is safe in a fresh game, and here it shows that clicks are accepted again, whereas a dead player ignores them.

There are a couple of timing edge cases. In the no-energy spot light test I considered clicking the light a second time to check the refusal repeats. But the player is standing near an unlit light, and an extra second there could kill them before the later move, which would change what that test proves. So I only add assertions after the death it already waits for. In the exact-cost spot test I reuse the sequence and wait times of the main test, which are known to keep the player alive while the light is on.

Worked through once more for the slider round trip, the new lines give a clear sequence. Current lines end at light 2 and player 101. The new slide to 0.9 gives light 5 and player 98. The repeated 0.9 gives light 5 and player 98 again. In the limited test, current lines end at light 4 and player 0. The refused 0.9 leaves light 4 and player 0, and the 0.3 gives light 2 and player 2.

None of this loosens an existing assertion. Every original check stays where it is, and the new ones sit beside them or in new tests that follow the file's style: tabs, Fact attributes and a short comment stating the expected numbers.

@@ -33,6 +33,26 @@
 		Game.NewGame();
 		Game.Do("click 0 14", "wait 5", "click -6 16", "wait 3");
 		Assert.False(Player.alive);
+		Assert.True(Player.Get().GetComponent<Animator>().GetBool("death"));
+		Assert.True(UIFactory.IsGameOverMenuShown());
+	}
+
+	[Fact]
+	public void NewGameAfterGameOverStartsFresh()
+	{
+		Game.NewGame();
+		Game.Do("click 0 14", "wait 5", "click -6 16", "wait 3");
+		Assert.False(Player.alive);
+		Assert.True(UIFactory.IsGameOverMenuShown());
+		// A new game brings the player back with full energy and clears the game over menu.
+		Game.NewGame();
+		Assert.True(Player.alive);
+		Assert.Equal(100, Player.energy);
+		Assert.False(UIFactory.IsGameOverMenuShown());
+		Assert.False(Player.Get().GetComponent<Animator>().GetBool("death"));
+		// Clicks move the player again.
+		Game.Do("click 0 14", "wait 5");
+		Assert.True(Player.alive);
 	}
 
 	[Fact]
@@ -54,6 +74,17 @@
 		Assert.Equal(1.5f, light.radius, 3);
 		Assert.Equal(2, light.energy);
 		Assert.Equal(101, Player.energy);
+		// The Light component follows the radius down as well.
+		Assert.Equal(1.5f, light.GetComponent<Light>().range, 3);
+		// Sliding back up to 0.9 costs the 3 again: the light returns to 5 and the player to 98.
+		Game.Do("slide Slider 0.9", "wait 0.5");
+		Assert.Equal(4.5f, light.radius, 3);
+		Assert.Equal(5, light.energy);
+		Assert.Equal(98, Player.energy);
+		// Sliding to the same value again changes nothing.
+		Game.Do("slide Slider 0.9", "wait 0.5");
+		Assert.Equal(5, light.energy);
+		Assert.Equal(98, Player.energy);
 	}
 
 	[Fact]
@@ -70,7 +101,18 @@
 		Assert.Equal(1, Player.energy);
 		Game.Do("slide Slider 0.7", "wait 0.5");
 		Assert.Equal(3.5f, light.radius, 3);
+		Assert.Equal(4, light.energy);
 		Assert.Equal(0, Player.energy);
+		// With nothing left, slider 0.9 is refused again and the light keeps its 3.5.
+		Game.Do("slide Slider 0.9", "wait 0.5");
+		Assert.Equal(3.5f, light.radius, 3);
+		Assert.Equal(4, light.energy);
+		Assert.Equal(0, Player.energy);
+		// Shrinking is always allowed and pays the player back: 4 down to 2 returns 2.
+		Game.Do("slide Slider 0.3", "wait 0.5");
+		Assert.Equal(1.5f, light.radius, 3);
+		Assert.Equal(2, light.energy);
+		Assert.Equal(2, Player.energy);
 	}
 
 	[Fact]
@@ -92,9 +134,32 @@
 		// second later.
 		Game.Do("click 3 10", "wait 1", "drag rotation 6 10", "wait 1");
 		Assert.True(Vector3.Angle(light.transform.forward, Vector3.left) < 1f);
+		// Turning it on again charges the same 10.
+		Assert.True(light.IsOn());
+		Assert.Equal(90, Player.energy);
+		Assert.True(UIFactory.IsRotationShown());
 		Assert.True(Player.alive);
 		Game.Do("wait 1");
 		Assert.False(Player.alive);
+	}
+
+	[Fact]
+	public void SpotLightTurnsOnWithExactlyItsCost()
+	{
+		Game.NewGame();
+		SpotLightObject light = Game.Find("spotLight1").GetComponentInChildren<SpotLightObject>();
+		// Exactly the 10 the spot light costs is enough, and leaves nothing.
+		Player.energy = 10;
+		Game.Do("click 3 10", "wait 4");
+		Assert.True(light.IsOn());
+		Assert.Equal(0, Player.energy);
+		Assert.True(UIFactory.IsRotationShown());
+		// Turning it off hands the whole 10 back.
+		Game.Do("click 4.5 10", "wait 3", "click 3 10", "wait 1");
+		Assert.True(Player.alive);
+		Assert.False(light.IsOn());
+		Assert.Equal(10, Player.energy);
+		Assert.False(UIFactory.IsRotationShown());
 	}
 
 	[Fact]
@@ -111,5 +176,7 @@
 		Assert.True(Game.Find("NotEnoughEnergyText").GetComponent<Text>().color.a > 0f);
 		Game.Do("click 4.5 10", "wait 2");
 		Assert.False(Player.alive);
+		Assert.False(light.IsOn());
+		Assert.True(UIFactory.IsGameOverMenuShown());
 	}
 }
